On BRIVATIX7240, Step 1 (設定完成) can only be used once. After it succeeds, the user can still change a commodity, account or reference price, but the change is silently ignored. The spreads keep following the old pair until the form is closed and reopened. If Step 1 fails because no account is selected, the button stays greyed out and the form is stuck.

Let the user apply Step 1 again after changing any of these inputs. A failed attempt must leave the button usable and any setup already in force untouched. The old pair must not leak into the new one.

The setting handler treats its own work as something that happens exactly once. It parses the two reference prices, sets `btnSetting.Enabled` to false, and then builds the packets and reads the accounts. The comment at its head says so plainly: no code re-enables the button, so packets, subscriptions and reference prices are fixed for the life of the form. The inputs themselves remain live, though. The commodity handlers still run on every month, strike or call/put change, but all they do is pass the symbol to `lib.SetB5BySymbol`.

That produces two faults with one root. The first is a form that lies: the lists can show one pair while the labels carry the spread of another, and the user has no way to bring them back together. The second is a dead end. The button is disabled before the account selectors are read, and the existing comment warns that an account must be selected or the indexing fails. When it does fail, nothing has been subscribed and no view exists, yet the only control that could retry is already grey.

Take a reference price first. The user enters 8900 in the second reference box, presses Step 1, then notices it should be 8950 and corrects it. Under the present lines `Ref_TX` stays 8900, because it is only assigned in this handler and the button no longer responds. Under the new lines the first keystroke in the box enables the button again, and pressing it puts 8950 into `Ref_TX`.

Now take a missing account on the first leg, so `SelectedValue` is null and `SelectedIndex` is -1. Today both reference prices are stored, the button goes grey, `PacketA` and `PacketB` are assigned, and then the `ToString()` on the null value throws. The form is left with two half-filled packets and no route forward. With the new order the same exception occurs at the same read, but it hits a local packet. The fields keep whatever they held before and the button is still enabled.

So the fix needs two things: a way for changed inputs to offer Step 1 again, and a handler that is safe to run a second time. I could simply never disable the button, which is the smallest change. But the grey state tells the user something useful, namely that what is on screen is what is in force. I keep that meaning: grey after a successful setup, enabled as soon as an input differs from what was applied. Until the user presses it, the labels go on following the pair already set.

The other option the code suggests is to lock the inputs once Step 1 succeeds. That would stop the mismatch, but a wrong reference price would still cost the user the whole form. It would also block the commodity lists, which drive `lib.SetB5BySymbol` on every change and probably feed another display. The comment above the order subscriptions already speaks of this setup running more than once, so repeating it fits the handler better than forbidding it.

For failure safety I do all the fallible input work on locals: the two `Convert.ToDecimal` calls, both packets with group, account and sales id, and the two filtered `DataView` objects. Only when those succeed do I touch the fields. I leave the exceptions themselves alone. An empty reference box still raises `FormatException` as it does now; the difference is only in what state the form is left in. The button is disabled near the end, once the subscriptions and the timer are in place, and still ahead of `SaveFormSetting`.

Building the views early also settles an ordering weakness. At present they are created last, after the order events and the best bid/ask handlers have been attached, so a callback arriving in that gap probably finds a null view on the very first setup. With the views assigned before anything is subscribed, that gap disappears without extra code.

Running twice raises the question of the old symbols. The per-symbol dictionaries hold this form's handlers under the previous pair, and the setup only ever adds under the current one. I therefore take the quote and best bid/ask handlers off the old symbols before the packets change. Doing it first matters when the user swaps the legs. Suppose the first leg was X and the second Y, and now they are reversed. The first leg's handlers must leave X before the second leg's handlers join it, otherwise both sit on X and the stale one has to be sorted out later, possibly while a callback is running.

`ReleaseLeg` does this with `Delegate.Remove`, which ignores a handler that is not in the chain and matches on target and method, so a fresh wrapper is enough. If this form was the only subscriber, the entry becomes null instead of disappearing. That ought to be acceptable, because `Delegate.Combine` takes a null first argument, but it still has to be checked that whatever raises the quote callbacks tolerates a null entry.

The spread fields need attention as well. They hold the last computed values, and if the new pair's book is empty nothing would probably overwrite them, so the labels would show the old pair's spread under the new selection. I set both back to 0 after the new packets, references and views are in place. This is the state a freshly opened form starts from, and the field comment should say so. The cost is that correcting only a reference price shows 0 until the next callback recomputes, which is exactly how the first setup behaves. The replaced views are disposed, so repeated setups do not leave extra views on the shared table.

For detecting changes, the six commodity handlers already exist, so each enables the button before passing its symbol on. The reference boxes get a `TextChanged` handler where the controls are built. The group and account selectors live inside the account controls, so I attach to their `SelectedIndexChanged` at the end of loading, after the saved accounts have been restored. Anything that fires while the form is loading is harmless, since the button is enabled at that point anyway. A selector that refreshes its list later may enable the button without a real change, and pressing it then just applies the same setup again.

The main window opens this form through its parameterless constructor, and nothing about that changes. `PacketA` and `PacketB` stay public under the same names, though each successful setup now puts new objects in them. Code that keeps its own reference to an earlier packet would hold a stale one; I think that is unlikely, but it is worth a quick search.

Tests should pin down the transitions, not the arithmetic. After a good setup the button is disabled; changing a commodity, a reference text or an account enables it. A second setup with other symbols leaves none of this form's handlers under the old keys and exactly one of each under the new ones, including when the legs are swapped and when only a reference price differs. Both spreads read 0 right after applying. A setup that throws for a missing account, tried once on a new form and once over a working setup, leaves the button enabled and the packets, references and views exactly as they were.

@@ -45,7 +45,8 @@
         private ushort sz;
         /// <summary>
         /// The two computed spreads, written by UpdatePrice and read by timer1_Tick. They start at
-        /// 0, so the labels show 0 until both views have at least one row.
+        /// 0 and go back to 0 each time btnSetting_Click applies a setup, so the labels show 0
+        /// until both views have at least one row and never carry over the previous pair's spread.
         /// </summary>
         private decimal S_TX_B_STW;
         private decimal B_TX_S_STW;
@@ -180,25 +181,45 @@
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            // No code here re-enables this button, so packets, subscriptions and reference prices
-            // are set once per form.
-            // An empty reference box makes Convert.ToDecimal throw FormatException. That happens
-            // before any subscription is made or the setting button is disabled.
-            this.Ref_STW = Convert.ToDecimal(this.tbxReferenceValueA.Text);
-            this.Ref_TX = Convert.ToDecimal(this.tbxReferenceValueB.Text);
-            this.btnSetting.Enabled = false;
+            // This step can run again whenever an input changes. All input is read into locals
+            // first, so a failure leaves the setup in force and the setting button as they were.
+            // An empty reference box makes Convert.ToDecimal throw FormatException.
+            decimal refSTW = Convert.ToDecimal(this.tbxReferenceValueA.Text);
+            decimal refTX = Convert.ToDecimal(this.tbxReferenceValueB.Text);
             // Each packet gets its symbol and whatever lib.FillPacketBySymbol adds. Group, account
             // and sales id then come from the matching account selector. Sales id is read from the
             // selected DataRowView's sales_id column, so an account must be selected or indexing
             // with SelectedIndex fails.
-            this.PacketA = this.FillPacket(this.commodityList1.SelectedSymbol);
-            this.PacketB = this.FillPacket(this.commodityList2.SelectedSymbol);
-            this.PacketA.Group = (string) this.ucGroupAccount1.combo_Group.SelectedValue;
-            this.PacketA.Account = this.ucGroupAccount1.combo_Actno.SelectedValue.ToString();
-            this.PacketA.Sales = ((DataRowView) this.ucGroupAccount1.combo_Actno.Items[this.ucGroupAccount1.combo_Actno.SelectedIndex])["sales_id"].ToString();
-            this.PacketB.Group = (string) this.ucGroupAccount2.combo_Group.SelectedValue;
-            this.PacketB.Account = this.ucGroupAccount2.combo_Actno.SelectedValue.ToString();
-            this.PacketB.Sales = ((DataRowView) this.ucGroupAccount2.combo_Actno.Items[this.ucGroupAccount2.combo_Actno.SelectedIndex])["sales_id"].ToString();
+            TMessagePacket packetA = this.FillPacket(this.commodityList1.SelectedSymbol);
+            TMessagePacket packetB = this.FillPacket(this.commodityList2.SelectedSymbol);
+            packetA.Group = (string) this.ucGroupAccount1.combo_Group.SelectedValue;
+            packetA.Account = this.ucGroupAccount1.combo_Actno.SelectedValue.ToString();
+            packetA.Sales = ((DataRowView) this.ucGroupAccount1.combo_Actno.Items[this.ucGroupAccount1.combo_Actno.SelectedIndex])["sales_id"].ToString();
+            packetB.Group = (string) this.ucGroupAccount2.combo_Group.SelectedValue;
+            packetB.Account = this.ucGroupAccount2.combo_Actno.SelectedValue.ToString();
+            packetB.Sales = ((DataRowView) this.ucGroupAccount2.combo_Actno.Items[this.ucGroupAccount2.combo_Actno.SelectedIndex])["sales_id"].ToString();
+            // The row filter is built by concatenating the symbol between single quotes.
+            DataView dvBestOrderA = new DataView(Global.DsBestOrder.Tables["BestOrder"], "Sym='" + packetA.Symbol + "'", "TickNo asc", DataViewRowState.CurrentRows);
+            DataView dvBestOrderB = new DataView(Global.DsBestOrder.Tables["BestOrder"], "Sym='" + packetB.Symbol + "'", "TickNo asc", DataViewRowState.CurrentRows);
+            // The previous pair's handlers come off before the packets change. If the legs are
+            // swapped, each symbol then ends up with the handlers of its new leg only.
+            if (this.PacketA != null)
+            {
+                this.ReleaseLeg(this.PacketA.Symbol, new Global.EventHandlerArg1(this.A_Quote_ItemChanged), new Global.EventHandlerArg1(this.A_BestBidAsk_ItemChanged));
+                this.ReleaseLeg(this.PacketB.Symbol, new Global.EventHandlerArg1(this.B_Quote_ItemChanged), new Global.EventHandlerArg1(this.B_BestBidAsk_ItemChanged));
+                this.DvBestOrderA.Dispose();
+                this.DvBestOrderB.Dispose();
+            }
+            // The views must be in place before the subscriptions below, because the callbacks call
+            // UpdatePrice, which reads row 0 of each.
+            this.PacketA = packetA;
+            this.PacketB = packetB;
+            this.Ref_STW = refSTW;
+            this.Ref_TX = refTX;
+            this.DvBestOrderA = dvBestOrderA;
+            this.DvBestOrderB = dvBestOrderB;
+            this.S_TX_B_STW = 0M;
+            this.B_TX_S_STW = 0M;
             // Removing the handler before adding it keeps the form subscribed at most once per
             // event, even if this setup runs more than once.
             ThreadCallBack.GotOrder_7205 -= new Global.EventHandlerArg1(this.Order_ItemChanged);
@@ -306,47 +327,51 @@
             {
                 ThreadCallBack.dictGotBestBidAsk_7205.Add(this.PacketB.Symbol, new Global.EventHandlerArg1(this.B_BestBidAsk_ItemChanged));
             }
-            // The row filter is built by concatenating the symbol between single quotes. The views
-            // must exist before the timer and callbacks can call UpdatePrice, which reads row 0 of
-            // each.
-            this.DvBestOrderA = new DataView(Global.DsBestOrder.Tables["BestOrder"], "Sym='" + this.PacketA.Symbol + "'", "TickNo asc", DataViewRowState.CurrentRows);
-            this.DvBestOrderB = new DataView(Global.DsBestOrder.Tables["BestOrder"], "Sym='" + this.PacketB.Symbol + "'", "TickNo asc", DataViewRowState.CurrentRows);
             // Display updates start only now; after the timer is on, the form settings are saved.
+            // The button stays disabled until an input differs from the setup just applied.
             this.timer1.Enabled = true;
+            this.btnSetting.Enabled = false;
             base.SaveFormSetting(@"FormSetting\");
         }
 
         /// <summary>
-        /// Every month, strike or call/put change on either commodity list passes the list's
-        /// current SelectedSymbol to lib.SetB5BySymbol.
+        /// Every month, strike or call/put change on either commodity list enables the setting
+        /// button, so the new selection can be applied, and passes the list's current
+        /// SelectedSymbol to lib.SetB5BySymbol.
         /// </summary>
         private void commodityList1_CPSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnSetting.Enabled = true;
             lib.SetB5BySymbol(this.commodityList1.SelectedSymbol);
         }
 
         private void commodityList1_MonthSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnSetting.Enabled = true;
             lib.SetB5BySymbol(this.commodityList1.SelectedSymbol);
         }
 
         private void commodityList1_StrikePriceSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnSetting.Enabled = true;
             lib.SetB5BySymbol(this.commodityList1.SelectedSymbol);
         }
 
         private void commodityList2_CPSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnSetting.Enabled = true;
             lib.SetB5BySymbol(this.commodityList2.SelectedSymbol);
         }
 
         private void commodityList2_MonthSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnSetting.Enabled = true;
             lib.SetB5BySymbol(this.commodityList2.SelectedSymbol);
         }
 
         private void commodityList2_StrikePriceSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnSetting.Enabled = true;
             lib.SetB5BySymbol(this.commodityList2.SelectedSymbol);
         }
 
@@ -490,6 +515,7 @@
             this.tbxReferenceValueB.Name = "tbxReferenceValueB";
             this.tbxReferenceValueB.Size = new Size(0x52, 0x1a);
             this.tbxReferenceValueB.TabIndex = 0;
+            this.tbxReferenceValueB.TextChanged += new EventHandler(this.SettingInput_Changed);
             this.label9.AutoSize = true;
             this.label9.Location = new Point(7, 0x34);
             this.label9.Name = "label9";
@@ -535,6 +561,7 @@
             this.tbxReferenceValueA.Name = "tbxReferenceValueA";
             this.tbxReferenceValueA.Size = new Size(0x52, 0x1a);
             this.tbxReferenceValueA.TabIndex = 0;
+            this.tbxReferenceValueA.TextChanged += new EventHandler(this.SettingInput_Changed);
             this.label13.AutoSize = true;
             this.label13.Location = new Point(6, 0x51);
             this.label13.Name = "label13";
@@ -700,6 +727,31 @@
         }
 
         /// <summary>
+        /// Takes one leg's quote and best bid/ask handlers off the given symbol's delegate chains.
+        /// Handlers that are not in a chain are ignored, and other subscribers stay in place.
+        /// </summary>
+        private void ReleaseLeg(string symbol, Global.EventHandlerArg1 quoteHandler, Global.EventHandlerArg1 bestBidAskHandler)
+        {
+            if (ThreadCallBack.dictGotQuote_7205.ContainsKey(symbol))
+            {
+                ThreadCallBack.dictGotQuote_7205[symbol] = (Global.EventHandlerArg1) Delegate.Remove(ThreadCallBack.dictGotQuote_7205[symbol], quoteHandler);
+            }
+            if (ThreadCallBack.dictGotBestBidAsk_7205.ContainsKey(symbol))
+            {
+                ThreadCallBack.dictGotBestBidAsk_7205[symbol] = (Global.EventHandlerArg1) Delegate.Remove(ThreadCallBack.dictGotBestBidAsk_7205[symbol], bestBidAskHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the reference boxes and the group and account selectors. Enables the setting
+        /// button so the changed input can be applied.
+        /// </summary>
+        private void SettingInput_Changed(object sender, EventArgs e)
+        {
+            this.btnSetting.Enabled = true;
+        }
+
+        /// <summary>
         /// Compares the trade row's symbol with both legs; neither branch changes any state.
         /// </summary>
         private void Trade_ItemChanged(DataRow DrTrade)
@@ -746,6 +798,11 @@
             this.ucGroupAccount2.AccountColumnName = "acno";
             this.ucGroupAccount2.SalesIdColumnName = "sales_id";
             this.ucGroupAccount2.combo_Actno_SelectionChangeCommitted(null, null);
+            // From here on, a different group or account makes the setting step available again.
+            this.ucGroupAccount1.combo_Group.SelectedIndexChanged += new EventHandler(this.SettingInput_Changed);
+            this.ucGroupAccount1.combo_Actno.SelectedIndexChanged += new EventHandler(this.SettingInput_Changed);
+            this.ucGroupAccount2.combo_Group.SelectedIndexChanged += new EventHandler(this.SettingInput_Changed);
+            this.ucGroupAccount2.combo_Actno.SelectedIndexChanged += new EventHandler(this.SettingInput_Changed);
         }
 
         /// <summary>
